The attendance field catalogue picks the labels of the person and door reserve fields by raw list position. Position 0 belongs to the first lookup field and position 5 to the first free-text field, and only a comment explains this. The same missing-label fallback is also repeated on all twenty registrations. A wrong digit would silently put one field's header on another.

State the slot layout and the fallback in far fewer places, and let each registration read by the field's own number. Headers, registration order and the failure when label rows are missing must stay the same.

GetAnwesenheitPropertiesAsync loads two label lists, one for door reserves and one for person reserves, each ordered by Id. The position in the list decides which field a label belongs to: indexes 0 to 4 go to the five Wm lookup fields and 5 to 9 to the five Str free-text fields. That rule exists only as a comment above the first query and as twenty literal indexes in the registrations below it.

The literals do not match the names next to them. PersonReserveWm1 reads index 0, PersonReserveWm5 reads index 4, PersonReserveStr1 reads index 5 and PersonReserveStr5 reads index 9. To check a line, I have to subtract one for a Wm field and add four for a Str field, then do the same again for the door block. Nothing but the reader's attention ties the number in the field name to the number in the brackets, and an index one too high still compiles and still finds a label, just the wrong one.

The second repetition is the fallback. Every one of the twenty lines carries its own null-coalescing expression, although the rule is a property of the label lists and not of any single field. If one line lost it, that field alone would pass a null header, and nothing about the line would look odd beside its neighbours.

I want the number at the call site to be the number in the field name. Two small private helpers do this, GetReserveWmBezeichnung and GetReserveStrBezeichnung, each taking a list and a field number counted from 1. The Wm helper reads position nummer - 1. The Str helper skips the Wm block first and reads AnzahlReserveWm + nummer - 1, where AnzahlReserveWm is 5. The layout comment turns into a constant and two expressions that the person and door blocks share.

Take PersonReserveStr3 as an example. Today it reads personReserveBezeichnungen[7]. With the helper it passes 3, and 5 + 3 - 1 is again 7. For TuerReserveWm4 the present index is 3, and 4 - 1 gives 3. At the outer ends, Wm1 gives 0 and Str5 gives 9, so the ten fields of each list cover exactly the ten positions used now, with no gap or overlap at the border between index 4 and index 5.

The fallback moves to the point where the lists are loaded. Once ToListAsync has returned, ConvertAll replaces each null entry, so a row whose Bezeichnung is null at index 2 yields the same header for the third Wm field as today. I keep this in memory on purpose. Writing the coalescing into the Select would be shorter, but it would alter the SQL that is sent and leave the replacement to the database provider. The queries themselves stay as they are, with the same ordering, projection and cancellation token.

Doing the replacement at load time also keeps the helpers to plain position arithmetic, and their List<string> parameter receives entries that are already free of null. The cost is that the fallback is written twice, once per list, instead of once. A shared loading method would bring that down to one, but it would have to accept queries from two different managers, and for two adjacent statements I do not think that is worth another layer.

The more ambitious route is a loop or helper that registers a whole reserve block. The registrations resist it: every Wm line names a different manager as its type argument, and every line has its own FeldId member and its own value selector. A loop would need a table of those three things per field, which is the same twenty entries in a less direct form, or reflection, which would give up compile-time checking. Keeping one explicit line per field and simplifying only its label argument removes the repetition that causes trouble and leaves the useful part readable.

Short label lists deserve care, because the existing comment says that at least ten rows are expected. With only eight person labels, the present code registers fields up to PersonReserveStr3 and then throws ArgumentOutOfRangeException from the list indexer when it asks for index 8. The helpers use the same indexer with the same value, so PersonReserveStr4 fails at the same point with the same exception. I do not want to cut the lists into two sublists or pad them, since that would shift or hide this failure. Extra rows beyond the tenth remain unused, as they are now.

For callers nothing changes. The program registers EventManager behind IEventManager as a scoped service, and the method keeps its signature and still returns the same catalogue in the same order. The new members are private, and the helpers are static because they need no state from the manager. The class is partial, so it still has to be checked that no other part already uses these names, though a clash is unlikely and would show up at compile time.

A few comments have to follow the code. The note above the queries should say why the Id order matters and point to the helpers in place of listing index ranges. The remark about missing labels belongs beside the conversion, and the free-text comment no longer needs to quote labels 5–9. The file's opening summary gains a sentence on where reserve labels are picked. System.Collections.Generic becomes an import, because the helper signatures name List<string> while the method so far gets by with var.

A test should seed ten distinguishable labels per list, say P1 to P10 for persons and T1 to T10 for doors, and check every reserve header: PersonReserveWm1 gets P1, PersonReserveWm5 gets P5, PersonReserveStr1 gets P6 and TuerReserveStr5 gets T10. Distinct prefixes also catch a door field that reads the person list. A second case with one null label should pin the fallback for that field only, and a third with nine rows should confirm that the method still throws. All three hold for the present code as well, so they can be written first and used to guard the restructuring.

@@ -2,7 +2,8 @@
  * Supplies the attendance field catalogue for the event manager and picks the cached or uncached
  * client filter for events. GetAnwesenheitPropertiesAsync reads the person and door reserve
  * labels, then registers each attendance field with its label, value accessor and, for reserve
- * lookups, the manager that resolves the foreign key. GetEventCategory sorts a raw access event by
+ * lookups, the manager that resolves the foreign key. GetReserveWmBezeichnung and
+ * GetReserveStrBezeichnung pick a reserve label by field number. GetEventCategory sorts a raw access event by
  * its alarm flags. The two GetMandantFilter overloads share a single cached filter entry through
  * BuildMandantFilterWithCache, reusing it only for the exact client instance it was built for.
  */
@@ -19,6 +20,7 @@
 using Google.Protobuf.Collections;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -35,12 +37,12 @@
 public async Task<EntityProperties<AnwesenheitDTO>> GetAnwesenheitPropertiesAsync()
 {
     var tuerReserveManager = ApiEnvironment.ResolveService<ITuerReserveBezeichnungenManager>();
-    // Labels are ordered by Id so list position maps to a slot: indexes 0–4 label the five lookup
-    // (Wm) fields and 5–9 the five free-text (Str) fields. At least ten rows are expected, because
-    // fewer would throw on the index access below.
-    var tuerReserveBezeichnungen = await tuerReserveManager.EntityQueryBase.OrderBy(e => e.Id).Select(e => e.Bezeichnung).ToListAsync(CancellationToken.None);
+    // Labels are ordered by Id because GetReserveWmBezeichnung and GetReserveStrBezeichnung derive
+    // the list position from the field number. At least ten rows are expected, because fewer would
+    // throw on the index access there. A missing label falls back to an empty header.
+    var tuerReserveBezeichnungen = (await tuerReserveManager.EntityQueryBase.OrderBy(e => e.Id).Select(e => e.Bezeichnung).ToListAsync(CancellationToken.None)).ConvertAll(b => b ?? "");
     var personReserveManager = ApiEnvironment.ResolveService<IPersonReserveBezeichnungenManager>();
-    var personReserveBezeichnungen = await personReserveManager.EntityQueryBase.OrderBy(e => e.Id).Select(e => e.Bezeichnung).ToListAsync(CancellationToken.None);
+    var personReserveBezeichnungen = (await personReserveManager.EntityQueryBase.OrderBy(e => e.Id).Select(e => e.Bezeichnung).ToListAsync(CancellationToken.None)).ConvertAll(b => b ?? "");
     var result = new EntityProperties<AnwesenheitDTO, AnwesenheitDTO.FeldId>(ApiEnvironment);
     // The three-state status is turned into localized text: Anwesend gives Ja, Abwesend gives
     // Nein, and any other value gives Unknown.
@@ -59,36 +61,54 @@
     result.AddEntityProperty(AnwesenheitDTO.FeldId.PersonAbteilung, L10n.Abteilung, e => e.PersonAbteilung);
     result.AddEntityProperty(AnwesenheitDTO.FeldId.PersonStandort, L10n.StandortPerson, e => e.PersonStandort);
     // Reserve lookup fields hold only an Id, so the manager type argument names where that Id is
-    // resolved. A missing label falls back to an empty header.
-    result.AddForeignEntityProperty<IPersonReserveWm1Manager>(AnwesenheitDTO.FeldId.PersonReserveWm1, personReserveBezeichnungen[0] ?? "", e => e.PersonReserveWm1Id);
-    result.AddForeignEntityProperty<IPersonReserveWm2Manager>(AnwesenheitDTO.FeldId.PersonReserveWm2, personReserveBezeichnungen[1] ?? "", e => e.PersonReserveWm2Id);
-    result.AddForeignEntityProperty<IPersonReserveWm3Manager>(AnwesenheitDTO.FeldId.PersonReserveWm3, personReserveBezeichnungen[2] ?? "", e => e.PersonReserveWm3Id);
-    result.AddForeignEntityProperty<IPersonReserveWm4Manager>(AnwesenheitDTO.FeldId.PersonReserveWm4, personReserveBezeichnungen[3] ?? "", e => e.PersonReserveWm4Id);
-    result.AddForeignEntityProperty<IPersonReserveWm5Manager>(AnwesenheitDTO.FeldId.PersonReserveWm5, personReserveBezeichnungen[4] ?? "", e => e.PersonReserveWm5Id);
-    // Free-text reserve fields use labels 5–9 and are shown as stored, with no lookup.
-    result.AddEntityProperty(AnwesenheitDTO.FeldId.PersonReserveStr1, personReserveBezeichnungen[5] ?? "", e => e.PersonReserveStr1);
-    result.AddEntityProperty(AnwesenheitDTO.FeldId.PersonReserveStr2, personReserveBezeichnungen[6] ?? "", e => e.PersonReserveStr2);
-    result.AddEntityProperty(AnwesenheitDTO.FeldId.PersonReserveStr3, personReserveBezeichnungen[7] ?? "", e => e.PersonReserveStr3);
-    result.AddEntityProperty(AnwesenheitDTO.FeldId.PersonReserveStr4, personReserveBezeichnungen[8] ?? "", e => e.PersonReserveStr4);
-    result.AddEntityProperty(AnwesenheitDTO.FeldId.PersonReserveStr5, personReserveBezeichnungen[9] ?? "", e => e.PersonReserveStr5);
+    // resolved.
+    result.AddForeignEntityProperty<IPersonReserveWm1Manager>(AnwesenheitDTO.FeldId.PersonReserveWm1, GetReserveWmBezeichnung(personReserveBezeichnungen, 1), e => e.PersonReserveWm1Id);
+    result.AddForeignEntityProperty<IPersonReserveWm2Manager>(AnwesenheitDTO.FeldId.PersonReserveWm2, GetReserveWmBezeichnung(personReserveBezeichnungen, 2), e => e.PersonReserveWm2Id);
+    result.AddForeignEntityProperty<IPersonReserveWm3Manager>(AnwesenheitDTO.FeldId.PersonReserveWm3, GetReserveWmBezeichnung(personReserveBezeichnungen, 3), e => e.PersonReserveWm3Id);
+    result.AddForeignEntityProperty<IPersonReserveWm4Manager>(AnwesenheitDTO.FeldId.PersonReserveWm4, GetReserveWmBezeichnung(personReserveBezeichnungen, 4), e => e.PersonReserveWm4Id);
+    result.AddForeignEntityProperty<IPersonReserveWm5Manager>(AnwesenheitDTO.FeldId.PersonReserveWm5, GetReserveWmBezeichnung(personReserveBezeichnungen, 5), e => e.PersonReserveWm5Id);
+    // Free-text reserve fields are shown as stored, with no lookup.
+    result.AddEntityProperty(AnwesenheitDTO.FeldId.PersonReserveStr1, GetReserveStrBezeichnung(personReserveBezeichnungen, 1), e => e.PersonReserveStr1);
+    result.AddEntityProperty(AnwesenheitDTO.FeldId.PersonReserveStr2, GetReserveStrBezeichnung(personReserveBezeichnungen, 2), e => e.PersonReserveStr2);
+    result.AddEntityProperty(AnwesenheitDTO.FeldId.PersonReserveStr3, GetReserveStrBezeichnung(personReserveBezeichnungen, 3), e => e.PersonReserveStr3);
+    result.AddEntityProperty(AnwesenheitDTO.FeldId.PersonReserveStr4, GetReserveStrBezeichnung(personReserveBezeichnungen, 4), e => e.PersonReserveStr4);
+    result.AddEntityProperty(AnwesenheitDTO.FeldId.PersonReserveStr5, GetReserveStrBezeichnung(personReserveBezeichnungen, 5), e => e.PersonReserveStr5);
     result.AddEntityProperty(AnwesenheitDTO.FeldId.Tuername, L10n.Tuername, e => e.Tuername);
     result.AddEntityProperty(AnwesenheitDTO.FeldId.Tuernummer, L10n.Tuernummer, e => e.Tuernummer);
     result.AddEntityProperty(AnwesenheitDTO.FeldId.TuerStandort, L10n.StandortTuer, e => e.TuerStandort);
     // Door reserves follow the same slot layout as the person reserves above, using their own
     // label list.
-    result.AddForeignEntityProperty<ITuerReserveWm1Manager>(AnwesenheitDTO.FeldId.TuerReserveWm1, tuerReserveBezeichnungen[0] ?? "", e => e.TuerReserveWm1Id);
-    result.AddForeignEntityProperty<ITuerReserveWm2Manager>(AnwesenheitDTO.FeldId.TuerReserveWm2, tuerReserveBezeichnungen[1] ?? "", e => e.TuerReserveWm2Id);
-    result.AddForeignEntityProperty<ITuerReserveWm3Manager>(AnwesenheitDTO.FeldId.TuerReserveWm3, tuerReserveBezeichnungen[2] ?? "", e => e.TuerReserveWm3Id);
-    result.AddForeignEntityProperty<ITuerReserveWm4Manager>(AnwesenheitDTO.FeldId.TuerReserveWm4, tuerReserveBezeichnungen[3] ?? "", e => e.TuerReserveWm4Id);
-    result.AddForeignEntityProperty<ITuerReserveWm5Manager>(AnwesenheitDTO.FeldId.TuerReserveWm5, tuerReserveBezeichnungen[4] ?? "", e => e.TuerReserveWm5Id);
-    result.AddEntityProperty(AnwesenheitDTO.FeldId.TuerReserveStr1, tuerReserveBezeichnungen[5] ?? "", e => e.TuerReserveStr1);
-    result.AddEntityProperty(AnwesenheitDTO.FeldId.TuerReserveStr2, tuerReserveBezeichnungen[6] ?? "", e => e.TuerReserveStr2);
-    result.AddEntityProperty(AnwesenheitDTO.FeldId.TuerReserveStr3, tuerReserveBezeichnungen[7] ?? "", e => e.TuerReserveStr3);
-    result.AddEntityProperty(AnwesenheitDTO.FeldId.TuerReserveStr4, tuerReserveBezeichnungen[8] ?? "", e => e.TuerReserveStr4);
-    result.AddEntityProperty(AnwesenheitDTO.FeldId.TuerReserveStr5, tuerReserveBezeichnungen[9] ?? "", e => e.TuerReserveStr5);
+    result.AddForeignEntityProperty<ITuerReserveWm1Manager>(AnwesenheitDTO.FeldId.TuerReserveWm1, GetReserveWmBezeichnung(tuerReserveBezeichnungen, 1), e => e.TuerReserveWm1Id);
+    result.AddForeignEntityProperty<ITuerReserveWm2Manager>(AnwesenheitDTO.FeldId.TuerReserveWm2, GetReserveWmBezeichnung(tuerReserveBezeichnungen, 2), e => e.TuerReserveWm2Id);
+    result.AddForeignEntityProperty<ITuerReserveWm3Manager>(AnwesenheitDTO.FeldId.TuerReserveWm3, GetReserveWmBezeichnung(tuerReserveBezeichnungen, 3), e => e.TuerReserveWm3Id);
+    result.AddForeignEntityProperty<ITuerReserveWm4Manager>(AnwesenheitDTO.FeldId.TuerReserveWm4, GetReserveWmBezeichnung(tuerReserveBezeichnungen, 4), e => e.TuerReserveWm4Id);
+    result.AddForeignEntityProperty<ITuerReserveWm5Manager>(AnwesenheitDTO.FeldId.TuerReserveWm5, GetReserveWmBezeichnung(tuerReserveBezeichnungen, 5), e => e.TuerReserveWm5Id);
+    result.AddEntityProperty(AnwesenheitDTO.FeldId.TuerReserveStr1, GetReserveStrBezeichnung(tuerReserveBezeichnungen, 1), e => e.TuerReserveStr1);
+    result.AddEntityProperty(AnwesenheitDTO.FeldId.TuerReserveStr2, GetReserveStrBezeichnung(tuerReserveBezeichnungen, 2), e => e.TuerReserveStr2);
+    result.AddEntityProperty(AnwesenheitDTO.FeldId.TuerReserveStr3, GetReserveStrBezeichnung(tuerReserveBezeichnungen, 3), e => e.TuerReserveStr3);
+    result.AddEntityProperty(AnwesenheitDTO.FeldId.TuerReserveStr4, GetReserveStrBezeichnung(tuerReserveBezeichnungen, 4), e => e.TuerReserveStr4);
+    result.AddEntityProperty(AnwesenheitDTO.FeldId.TuerReserveStr5, GetReserveStrBezeichnung(tuerReserveBezeichnungen, 5), e => e.TuerReserveStr5);
     result.AddEntityProperty(AnwesenheitDTO.FeldId.SchliessmediumLanbeNex, L10n.LanbeNexSchliessmedium, e => e.SchliessmediumLanbeNex);
     return result;
 }
+
+/// <summary>
+/// Number of lookup (Wm) reserve fields. Their labels come first in the list ordered by Id, and
+/// the labels of the free-text (Str) fields follow directly after them.
+/// </summary>
+private const int AnzahlReserveWm = 5;
+
+/// <summary>
+/// Returns the label of a lookup (Wm) reserve field. The number counts from 1, as in the field
+/// names.
+/// </summary>
+private static string GetReserveWmBezeichnung(List<string> bezeichnungen, int nummer) => bezeichnungen[nummer - 1];
+
+/// <summary>
+/// Returns the label of a free-text (Str) reserve field. The number counts from 1, as in the field
+/// names.
+/// </summary>
+private static string GetReserveStrBezeichnung(List<string> bezeichnungen, int nummer) => bezeichnungen[AnzahlReserveWm + nummer - 1];
 
 /// <summary>
 /// The EMA flags are checked first, so an event that sets both EMA and DFG flags counts as EMA. An
